Text-valued diagnostic fields (dynamic function, class origin, connection name, message text, server name, SQLSTATE, subclass origin) are each returned through their own copy of the same long marshalling call. Only the text differs, so the shared conventions can drift apart from field to field. State those conventions in one place, with every field still returning exactly what it returns today.

The switch that answers a diagnostic field request has two kinds of cases. Some write a number through HandleInvoker.M or HandleInvoker.se. Seven write text through HandleInvoker.G, and those seven calls are identical except for their first argument. Each repeats diagInfo, bufferLength, stringLength, typeof(System.Int16), true and encodingType. Of these, the type and the boolean are fixed choices about how a text field goes back to the caller, not facts about any particular field. Nothing ties the seven copies together, so someone adjusting one of them can easily miss another, and a reader has to compare long lines to learn that they agree.

I want one private method that takes the text and the four values belonging to the request, and holds the two fixed arguments itself. Each case then says only which text it supplies. The obvious alternative is to let the cases assign a local string and make a single call after the switch. That needs a way to tell text fields from numeric ones, and null is a poor signal: a record whose Message() is null reaches HandleInvoker.G today and would be silently skipped. A separate flag would work, but it adds state to a switch that is otherwise direct. A method called from the case keeps the control flow as it is and passes null along untouched.

Take identifier 4 on a record whose SqlState() is "HY000", with bufferLength 12 and encodingType -1. At present the case calls HandleInvoker.G with "HY000", diagInfo, 12, stringLength, typeof(System.Int16), true and -1. Afterwards the case passes "HY000", diagInfo, 12, stringLength and -1 to the new method, which makes that very same call. For identifier 6 with the message "Timeout", bufferLength 4 and the same encoding, both forms hand over the whole text together with 4, so any shortening is still left to HandleInvoker.G.

The numeric cases stay out of this. The column number still goes through HandleInvoker.M as -2 and the row number through HandleInvoker.se as -2L, because neither takes a buffer length or an encoding. Every case keeps its own break, and the method still ends with RecordReturnCode(null). The new method needs no instance state, so it can be static, and being private it adds nothing for other code to depend on. Its text parameter is a string, which fits as long as the record accessors return strings; they probably all do, but the compiler will settle that for Standard(), Source(), Origin() and SqlStateStandard().

A useful test requests all seven text identifiers from a handle holding one known record, in a narrow and a wide encoding, and pins both the buffer contents and the value at stringLength. One request with a buffer too small for the message belongs there as well, since that is where a wrongly forwarded bufferLength would show. Asking for identifiers -1247 and -1248 alongside them confirms that the numeric fields still give -2.

@@ -156,7 +156,7 @@
                 HandleInvoker.se(0L, diagInfo, 0);
                 break;
             case 7: // SQL_DIAG_DYNAMIC_FUNCTION
-                HandleInvoker.G("", diagInfo, bufferLength, stringLength, typeof(System.Int16), true, encodingType);
+                WriteDiagnosticText("", diagInfo, bufferLength, stringLength, encodingType);
                 break;
             case 12: // SQL_DIAG_DYNAMIC_FUNCTION_CODE
                 HandleInvoker.M(0, diagInfo);
@@ -174,7 +174,7 @@
                 HandleInvoker.M(COUNT, diagInfo);
                 break;
             case 8: // SQL_DIAG_CLASS_ORIGIN
-                HandleInvoker.G(cur.Standard(), diagInfo, bufferLength, stringLength, typeof(System.Int16), true, encodingType);
+                WriteDiagnosticText(cur.Standard(), diagInfo, bufferLength, stringLength, encodingType);
                 break;
             case -1247: // SQL_DIAG_COLUMN_NUMBER
                 // -2 is returned for the column and row numbers because this driver tracks no
@@ -182,10 +182,10 @@
                 HandleInvoker.M(-2, diagInfo);
                 break;
             case 10: // SQL_DIAG_CONNECTION_NAME
-                HandleInvoker.G(cur.Source(), diagInfo, bufferLength, stringLength, typeof(System.Int16), true, encodingType);
+                WriteDiagnosticText(cur.Source(), diagInfo, bufferLength, stringLength, encodingType);
                 break;
             case 6: // SQL_DIAG_MESSAGE_TEXT
-                HandleInvoker.G(cur.Message(), diagInfo, bufferLength, stringLength, typeof(System.Int16), true, encodingType);
+                WriteDiagnosticText(cur.Message(), diagInfo, bufferLength, stringLength, encodingType);
                 break;
             case 5: // SQL_DIAG_NATIVE
                 HandleInvoker.M(cur.NativeErrorCode(), diagInfo);
@@ -194,17 +194,29 @@
                 HandleInvoker.se(-2L, diagInfo, 0);
                 break;
             case 11: // SQL_DIAG_SERVER_NAME
-                HandleInvoker.G(cur.Origin(), diagInfo, bufferLength, stringLength, typeof(System.Int16), true, encodingType);
+                WriteDiagnosticText(cur.Origin(), diagInfo, bufferLength, stringLength, encodingType);
                 break;
             case 4: // SQL_DIAG_SQLSTATE
-                HandleInvoker.G(cur.SqlState(), diagInfo, bufferLength, stringLength, typeof(System.Int16), true, encodingType);
+                WriteDiagnosticText(cur.SqlState(), diagInfo, bufferLength, stringLength, encodingType);
                 break;
             case 9: // SQL_DIAG_SUBCLASS_ORIGIN
-                HandleInvoker.G(cur.SqlStateStandard(), diagInfo, bufferLength, stringLength, typeof(System.Int16), true, encodingType);
+                WriteDiagnosticText(cur.SqlStateStandard(), diagInfo, bufferLength, stringLength, encodingType);
                 break;
             }
             // Passing null records no new diagnostic and returns 0, SQL_SUCCESS.
             return this.RecordReturnCode(null);
+        }
+
+        /// <summary>
+        /// Write the value of a text diagnostic field. All text fields share these conventions.
+        /// </summary>
+        /// <param name="text">The value of the field.</param>
+        /// <param name="diagInfo">Pointer to the buffer that receives the text.</param>
+        /// <param name="bufferLength">Buffer length</param>
+        /// <param name="stringLength">stringLength</param>
+        /// <param name="encodingType">The encoding of the strings.</param>
+        private static void WriteDiagnosticText(string text, ODBC32_SQLPOINTER diagInfo, ODBC32_SQLSMALLINT bufferLength, ODBC32_SQLPOINTER stringLength, ODBC32_SQLINTEGER encodingType) {
+            HandleInvoker.G(text, diagInfo, bufferLength, stringLength, typeof(System.Int16), true, encodingType);
         }
 
         /// <summary>
